The KNmRconl client tests repeat the same setup in nearly every case. Each test declares its own out and ref variables for dataOut, error, errores, registros and ownerData. Three places build the same Set_Appserver call by hand. The login helper passes outs through just so callers can discard them. The "Generic call fails with COMException" check is written out three times. This noise makes each test's purpose harder to see and makes new cases tedious to write. The tests should read as their intent, with every existing assertion kept exactly as strong as it is now.

Most of the tests in this class start the same way. They declare `object dataOut; string error;` or `int errores, registros; object ownerData = "";`, and these locals exist only because the KNmRconl methods take out and ref arguments. Ten tests declare some mix of them. None of the tests uses a second copy of any of them, so the locals are ceremony rather than test data.

xUnit builds a fresh instance of the test class for every test. The class already relies on this: `server`, `host` and `puerto` are instance fields that each test gets new. Moving the shared out and ref slots onto the instance therefore gives exactly the lifetime the locals have today. I can add `dataOut`, `error`, `errores`, `registros` and `ownerData` as fields, with `ownerData` starting at `""` as it does in every test now.

There is one difference to check. Field defaults are null or 0, while the locals were unassigned. Every use of dataOut, error, errores and registros is an `out` argument first, so the starting value never matters for them. ownerData is always passed by `ref` and every test started it at `""`, and the field keeps that initial value.

parametros is different. Its starting value varies between tests: `"P1=1"` in the write test, `DBNull.Value` in the read test, and `""` in the two lost-session tests. Lecturas_DevuelvenLoGuardado even asserts what it becomes after the call. That value is real test input, so parametros stays a local in each test.

Passing a field by `ref` or `out` is legal in C#. It also works inside the lambdas that `Assert.Throws` takes, because a lambda can capture `this` freely. Ref and out parameters of the enclosing method cannot be captured.

The second piece of duplication is the channel setup. `server.Set_Appserver("localhost:" + puerto, "KNmRconlWCF")` is written out inside the login helper, in SetAppserver_AbreUnaSesionNueva, and in ErrorDelServidor_LlegaComoCOMException. Each of these means "point the client at this test's host without logging in". I can name that as a small private helper, Conectar, and call it from all three places. The login helper then calls Conectar before ProgramLogin. The comment explaining why a fresh session starts on every login still holds, and it now refers to Conectar and to Set_Appserver in the right places.

The login helper's signature has the same problem. `Ingresar(string usuario, out object dataOut, out string error)` forces every caller to declare two locals only to forward them. Even the parameterless `Ingresar()` declares and ignores them. With the fields in place, `Ingresar(string usuario)` can write into `dataOut` and `error` directly and return the ProgramLogin result. The parameterless overload reduces to `Assert.Equal(0, Ingresar("ana"))`.

ProgramLogin_DevuelveUsuarioOError keeps all four of its assertions. Take its two inputs. Today `Ingresar("ana", out dataOut, out error)` returns 0 and leaves `dataOut` as `{ "ana" }`. `Ingresar("", out dataOut, out error)` returns 1 and sets `error` to "Usuario no valido". After the change, `Ingresar("ana")` returns 0 with the field `dataOut` holding `{ "ana" }`, and `Ingresar("")` returns 1 with the field `error` holding "Usuario no valido". The same four values are compared.

The third duplication is `Assert.Throws<COMException>(() => server.Generic(new object[] { "NM" }, out dataOut))`. It appears once in ErrorDelServidor_LlegaComoCOMException and twice in Dispose_CierraElCanal. Each time it means "a Generic call is expected to fail here". A helper FallaGeneric can run exactly that assertion and return the exception. ErrorDelServidor can then check `FallaGeneric().Message` for "No hay una sesion iniciada", and the Dispose test can call it where it called the inline assertion. `Assert.Throws` still fails the test if nothing is thrown or the wrong type is thrown, so the check is just as strict.

I considered a further helper around `AS_GetRecords("DspSesion", -1, out registros, 0, "", ref parametros, ref ownerData)`, which is repeated across the two lost-session tests. I'm leaving it out. Its return value is compared against a `byte[]`, and I would have to give a wrapper some return type. If I chose `object`, `Assert.Equal` would be inferred at a different type, and I would rather not risk changing how that comparison is done. With the fields, those two calls are already much shorter: only `parametros` remains as a local.

I also considered making parametros a field set at the top of each test. That would hide the per-test input among assignments and save almost nothing, so it stays local as described.

The console-capture helper Salida, the port selection in the constructor and ReiniciarServidor have no duplication that this touches, and they stay as they are. Every Assert line in the tests keeps its expected value and its target. The only difference is whether an out or ref argument refers to a local or to the instance field of the same name. The lost-session tests need this to be unaffected. SesionPerdida_IngresaDeNuevoYRepite calls AS_ApplyUpdates before the restart and AS_GetRecords and EjecutarSQL after it, and it still does. SesionPerdida_ErrorDelNuevoIngreso still logs in with an empty user, expects 1, restarts, and reads "Usuario no valido" from the COMException message.

There is one edge worth stating. Using the same `ownerData` across several calls in a test is not new. Lecturas_DevuelvenLoGuardado already passed one local ownerData through AS_ApplyUpdates, AS_GetRecords and AS_RowRequest in sequence, and the field behaves identically within a test. Across tests nothing carries over, because each test has its own instance.

I am adding no new test cases, since the goal is structure. The suite as a whole pins down the refactor: each test must still exercise its call with the same inputs and the same assertions. The helpers do no checking of their own beyond what was inlined before. FallaGeneric keeps the COMException type check, and Ingresar() keeps the 0 result check.

@@ -20,6 +20,16 @@
         private ServiceHost host;
         private int puerto;
 
+        /// <summary>
+        /// Out and ref slots shared by the calls of one test. xUnit builds a new instance for
+        /// every test, so these start fresh each time, just as locals would.
+        /// </summary>
+        private object dataOut;
+        private string error;
+        private int errores;
+        private int registros;
+        private object ownerData = "";
+
         public KNmRconlTests()
         {
             // Port 0 lets the operating system choose a free loopback port. The listener is
@@ -38,21 +48,32 @@
             host.Abort();
         }
 
-        private int Ingresar(string usuario, out object dataOut, out string error)
-        {
-            // Set_Appserver runs before every login, so each login starts on a fresh session;
-            // SetAppserver_AbreUnaSesionNueva shows that calling it again drops the logged-in
-            // session.
+        private void Conectar()
+        {
+            // Points the client at this test's host without logging in.
             server.Set_Appserver("localhost:" + puerto, "KNmRconlWCF");
+        }
+
+        private int Ingresar(string usuario)
+        {
+            // Conectar runs before every login, so each login starts on a fresh session;
+            // SetAppserver_AbreUnaSesionNueva shows that calling Set_Appserver again drops the
+            // logged-in session. The returned user or error text is left in dataOut and error.
+            Conectar();
             return server.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error);
         }
 
         private void Ingresar()
         {
-            object dataOut;
-            string error;
             // A result of 0 means user ana was accepted.
-            Assert.Equal(0, Ingresar("ana", out dataOut, out error));
+            Assert.Equal(0, Ingresar("ana"));
+        }
+
+        private COMException FallaGeneric()
+        {
+            // A Generic call that is expected to fail; the exception is returned so that its
+            // message can be checked.
+            return Assert.Throws<COMException>(() => server.Generic(new object[] { "NM" }, out dataOut));
         }
 
         private void ReiniciarServidor()
@@ -88,7 +109,7 @@
         {
             Ingresar();
             server.BuscarFechaServidor();
-            server.Set_Appserver("localhost:" + puerto, "KNmRconlWCF");
+            Conectar();
             // The new channel reaches the server as a session with no user, and the server's fault
             // is expected to arrive as a COMException.
             Assert.Throws<COMException>(() => server.BuscarFechaServidor());
@@ -97,11 +118,9 @@
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOError()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, Ingresar("ana", out dataOut, out error));
+            Assert.Equal(0, Ingresar("ana"));
             Assert.Equal(new object[] { "ana" }, dataOut);
-            Assert.Equal(1, Ingresar("", out dataOut, out error));
+            Assert.Equal(1, Ingresar(""));
             Assert.Equal("Usuario no valido", error);
         }
 
@@ -109,7 +128,6 @@
         public void Generic_PasaLosDatos()
         {
             Ingresar();
-            object dataOut;
             Assert.Equal(2, server.Generic(new object[] { "NM", 7 }, out dataOut));
             Assert.Equal(new object[] { "NM", 7 }, dataOut);
             // DBNull.Value as input is expected to reach the server as a one-item array holding an
@@ -139,7 +157,6 @@
         public void BuscarPathProgramaArreglo_DevuelveLasRutas()
         {
             Ingresar();
-            object dataOut;
             server.BuscarPathProgramaArreglo(new object[] { "KNmRconl", "KNmEmple" }, "?1", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "A/ana/KNmRconl?1", "A/ana/KNmEmple?1" }, dataOut);
         }
@@ -155,8 +172,6 @@
         public void EjecutarSQL_DevuelveDatosYError()
         {
             Ingresar();
-            object dataOut;
-            string error;
             Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
             Assert.Equal("", error);
@@ -166,8 +181,6 @@
         public void Escrituras_GuardanEnElProveedor()
         {
             Ingresar();
-            int errores;
-            object ownerData = "";
             object parametros = "P1=1";
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("DspEscritura", new byte[] { 1, 2 }, -1, out errores, ref ownerData));
             Assert.Equal(0, errores);
@@ -179,8 +192,6 @@
         public void Lecturas_DevuelvenLoGuardado()
         {
             Ingresar();
-            int errores, registros;
-            object ownerData = "";
             object parametros = DBNull.Value;
             server.AS_ApplyUpdates("DspLectura", new byte[] { 1, 2, 3 }, -1, out errores, ref ownerData);
             Assert.Equal(new byte[] { 1, 2, 3 }, server.AS_GetRecords("DspLectura", -1, out registros, 0, null, ref parametros, ref ownerData));
@@ -201,8 +212,6 @@
         public void SesionPerdida_IngresaDeNuevoYRepite()
         {
             Ingresar();
-            int errores, registros;
-            object ownerData = "";
             object parametros = "";
             server.AS_ApplyUpdates("DspSesion", new byte[] { 4 }, -1, out errores, ref ownerData);
             // The restart loses the session but keeps the stored delta. The client is expected to
@@ -211,8 +220,6 @@
             ReiniciarServidor();
             Assert.Equal(new byte[] { 4 }, server.AS_GetRecords("DspSesion", -1, out registros, 0, "", ref parametros, ref ownerData));
             ReiniciarServidor();
-            object dataOut;
-            string error;
             // A second restart checks the same re-login path on a call that is not one of the AS_
             // methods.
             Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -221,15 +228,11 @@
         [Fact]
         public void SesionPerdida_ErrorDelNuevoIngreso()
         {
-            object dataOut;
-            string error;
             // The only login used an empty user and was refused. After the restart, the client's
             // repeated login gets the same refusal, and its error text is expected as the
             // COMException message.
-            Assert.Equal(1, Ingresar("", out dataOut, out error));
+            Assert.Equal(1, Ingresar(""));
             ReiniciarServidor();
-            int registros;
-            object ownerData = "";
             object parametros = "";
             COMException ex = Assert.Throws<COMException>(() => server.AS_GetRecords("DspSesion", -1, out registros, 0, "", ref parametros, ref ownerData));
             Assert.Equal("Usuario no valido", ex.Message);
@@ -240,10 +243,8 @@
         {
             // The channel is set but no login is made, so the server's session check faults and
             // its text reaches the caller inside a COMException.
-            server.Set_Appserver("localhost:" + puerto, "KNmRconlWCF");
-            object dataOut;
-            COMException ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "NM" }, out dataOut));
-            Assert.Contains("No hay una sesion iniciada", ex.Message);
+            Conectar();
+            Assert.Contains("No hay una sesion iniciada", FallaGeneric().Message);
         }
 
         [Fact]
@@ -253,15 +254,14 @@
             server.Dispose();
             Ingresar();
             server.Dispose();
-            object dataOut;
             // After Dispose, calls are expected to fail with COMException until Set_Appserver is
             // called again.
-            Assert.Throws<COMException>(() => server.Generic(new object[] { "NM" }, out dataOut));
+            FallaGeneric();
             Ingresar();
             host.Abort();
             // With the host aborted and not reopened, the call has no server to reach and is
             // expected to fail as COMException.
-            Assert.Throws<COMException>(() => server.Generic(new object[] { "NM" }, out dataOut));
+            FallaGeneric();
             // Dispose after a failed call is also expected to succeed.
             server.Dispose();
         }
